A document can hold several attributes of the same definition, but the caller has no say in what a new one is called. Each takes the definition's own instance name plus a number, so code that stores two or three of them cannot tell them apart later except by order. Let callers attach an attribute under a name they choose, and fetch it again from the document by that name, getting null when there is none. A chosen name that is already taken must be refused with an exception, not quietly altered. Attaching without a name must keep working as today.

AttachToDocument takes only the document. It collects the names of all features, starts from InstanceName and appends 2, 3 and so on until it reaches a name nobody has. The result is always unique, but the caller neither chooses it nor is told about it before the instance exists. InstanceName has a protected setter, so only the definition itself can influence the base name, and it does so for every instance alike.

The reading side has the matching gap. FindFirstDocumentInstance returns the first match and FindAllDocumentInstances returns all of them in feature tree order. Nothing there takes a name. If a document carries two instances with different roles, the caller has to rely on their position or inspect their contents, and position is a weak key because it shifts when an earlier instance is deleted.

Take a definition whose InstanceName is "Marking" and a document that already has features called "Marking" and "Marking2". Today a further attach walks past both and creates "Marking3". If the caller meant this one for the left side of a part, nothing on the instance's name says so. With a chosen name, attaching as "Left" creates exactly "Left", and asking the document for "Left" later gives that instance back, wherever it sits in the tree.

The main decision is what to do when the chosen name is taken. Reusing the numbering would be the shortest route, but it defeats the purpose: a caller who asks for "Marking2" in the document above would get "Marking22", and a later lookup of "Marking2" would return the older instance. That is a silent mix-up of data. So the explicit form refuses with an InvalidOperationException, the same type already thrown when SolidWorks returns no attribute, and the message says that the name is already in use.

Making the setter of InstanceName public would be another way, and I reject it. It would turn a property of the definition into a per-call argument held in shared state, so one caller's choice would leak into the next attach. It would still number on a collision, and it would do nothing for lookup. A second overload that takes the name keeps the choice local to the call.

The check for a taken name has to cover all features of the document and not only attributes of this definition, because that is what the present numbering does: its set is built from every feature. I put that set into FeatureNames so both forms of attaching judge a name by the same rule. The comparison stays the exact, case-sensitive one of a plain HashSet of strings. If SolidWorks is stricter about case, it probably declines to create the attribute, and then the existing null check raises its own exception.

The actual creation, meaning the CreateInstance5 call with its visibility and all-configurations arguments, the null check and the wrapping, is needed by both forms. I move it as it stands into CreateNamedInstance. The unnamed form keeps its numbering loop and ends by calling that method, so for the same document it asks for the same name with the same arguments and fails with the same text. Callers of the one-argument method compile and behave as before.

For lookup I add FindDocumentInstance, which goes through the features, skips those whose name differs, and wraps the first one that is an attribute of this definition. Filtering the list from FindAllDocumentInstances would be possible only if an instance exposed its feature name, and I would rather not assume that. It would also wrap every instance just to discard most of them, whereas comparing the feature name first is a cheap test.

A name match alone is not enough. A sketch or an attribute of another definition may be called "Left" as well, and wrapping it here would be wrong. The test that FindAllDocumentInstances applies, that the specific feature is an Attribute and its definition's name equals Name, is therefore needed in both places. I pull it out as GetOwnAttribute, which returns the attribute or null. FindAllDocumentInstances then collects the same instances in the same order.

Lookup depends on the feature still having the name it was given. If a user renames it in the tree, FindDocumentInstance returns null for the old name. I accept that, because the feature name is the one identifier the document itself holds, and storing a second key would mean an additional parameter in every definition and so a change to what is saved. Returning null fits FindFirstDocumentInstance, whose FirstOrDefault also gives null when there is no match.

The summary of InstanceName says it is the name of new instances, which stops being the whole truth once a caller can choose. I reword it to cover only instances attached without a name of their own. The summary on the one-argument attach gets a similar precision, so that the two overloads can be told apart from their descriptions. As far as I know, the attribute manager only calls Define when a definition is registered, and that path is not involved.

Tests should pin down the unnamed attach first: in a document with "Marking" and "Marking2" it still asks for "Marking3". Then a named attach of "Left" must create that exact name, and a lookup must find it even with other instances ahead of it. A named attach of "Marking2" must throw and must not reach CreateInstance5. Lookup of an unknown name must give null, and so must lookup of a name borne only by a feature of another kind or by an attribute of another definition.

@@ -42,7 +42,10 @@
 
         public AttributeVisibility Visibility { get; protected set; }
 
-        /// <summary>Name of new instances; a number is added when the document has one of that name.</summary>
+        /// <summary>
+        /// Name of new instances that are attached without a name of their own; a number is added when
+        /// the document has one of that name.
+        /// </summary>
         public string InstanceName { get; protected set; }
 
         #endregion
@@ -55,21 +58,29 @@
         /// <summary>Wraps a SolidWorks attribute of this definition.</summary>
         public abstract AttributeInstance CreateInstance(Attribute attribute, ModelDoc2 modelDocument, Feature feature);
 
-        /// <summary>Creates a new instance on the document.</summary>
+        /// <summary>Creates a new instance on the document, named after <see cref="InstanceName"/>.</summary>
         public AttributeInstance AttachToDocument(ModelDoc2 modelDocument)
         {
-            HashSet<string> names = new HashSet<string>(Documents.Features(modelDocument).Select(f => f.Name));
+            HashSet<string> names = FeatureNames(modelDocument);
             string name = InstanceName;
             for (int number = 2; names.Contains(name); number++)
             {
                 name = InstanceName + number;
             }
-            Attribute attribute = _attributeDef.CreateInstance5(modelDocument, null, name, Visibility == AttributeVisibility.Private ? 1 : 0, (int)swInConfigurationOpts_e.swAllConfiguration);
-            if (attribute == null)
+            return CreateNamedInstance(modelDocument, name);
+        }
+
+        /// <summary>
+        /// Creates a new instance of exactly the given name on the document. No number is added: an
+        /// exception is thrown when a feature of the document already has the name.
+        /// </summary>
+        public AttributeInstance AttachToDocument(ModelDoc2 modelDocument, string instanceName)
+        {
+            if (FeatureNames(modelDocument).Contains(instanceName))
             {
-                throw new System.InvalidOperationException("The attribute " + name + " cannot be created in " + modelDocument.GetTitle() + ".");
+                throw new System.InvalidOperationException("The attribute " + instanceName + " cannot be created in " + modelDocument.GetTitle() + " because the name is already in use.");
             }
-            return CreateInstance(attribute, modelDocument, attribute.GetFeature());
+            return CreateNamedInstance(modelDocument, instanceName);
         }
 
         /// <summary>The first instance on the document, or null.</summary>
@@ -78,14 +89,32 @@
             return FindAllDocumentInstances(modelDocument).FirstOrDefault();
         }
 
+        /// <summary>The instance of the given name on the document, or null.</summary>
+        public AttributeInstance FindDocumentInstance(ModelDoc2 modelDocument, string instanceName)
+        {
+            foreach (Feature feature in Documents.Features(modelDocument))
+            {
+                if (feature.Name != instanceName)
+                {
+                    continue;
+                }
+                Attribute attribute = GetOwnAttribute(feature);
+                if (attribute != null)
+                {
+                    return CreateInstance(attribute, modelDocument, feature);
+                }
+            }
+            return null;
+        }
+
         /// <summary>The instances on the document, in feature tree order.</summary>
         public List<AttributeInstance> FindAllDocumentInstances(ModelDoc2 modelDocument)
         {
             List<AttributeInstance> instances = new List<AttributeInstance>();
             foreach (Feature feature in Documents.Features(modelDocument))
             {
-                Attribute attribute = feature.GetSpecificFeature2() as Attribute;
-                if (attribute != null && attribute.GetDefinition().GetName() == Name)
+                Attribute attribute = GetOwnAttribute(feature);
+                if (attribute != null)
                 {
                     instances.Add(CreateInstance(attribute, modelDocument, feature));
                 }
@@ -115,5 +144,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static HashSet<string> FeatureNames(ModelDoc2 modelDocument)
+        {
+            return new HashSet<string>(Documents.Features(modelDocument).Select(f => f.Name));
+        }
+
+        /// <summary>Creates the SolidWorks attribute under a name that is free in the document.</summary>
+        private AttributeInstance CreateNamedInstance(ModelDoc2 modelDocument, string name)
+        {
+            Attribute attribute = _attributeDef.CreateInstance5(modelDocument, null, name, Visibility == AttributeVisibility.Private ? 1 : 0, (int)swInConfigurationOpts_e.swAllConfiguration);
+            if (attribute == null)
+            {
+                throw new System.InvalidOperationException("The attribute " + name + " cannot be created in " + modelDocument.GetTitle() + ".");
+            }
+            return CreateInstance(attribute, modelDocument, attribute.GetFeature());
+        }
+
+        /// <summary>The attribute of the feature, or null when it is not one of this definition.</summary>
+        private Attribute GetOwnAttribute(Feature feature)
+        {
+            Attribute attribute = feature.GetSpecificFeature2() as Attribute;
+            return attribute != null && attribute.GetDefinition().GetName() == Name ? attribute : null;
+        }
+
+        #endregion
     }
 }
